The line-feed option for joining text items is pinned by a single two-item case. Nothing shows that it leaves spacing within a line alone, that every change of line gets its own break, or that an options object left at its defaults behaves like passing none. Add cases for these, so that a regression in how the option combines with the gap rule gets caught.

Joining a sequence of text items is tested in `TextSequence_SpacesByGapOrLineChange_AndRejectsOtherItems`. It builds 100-wide words through a small `item` helper and checks the gap rule: a gap of 30 joins and 31 separates. It also checks that a new `Line` object separates, and that with `AddLineFeedOnNewLine = true` the change from `line` to `other` gives "a\nb" instead of "a b". That last assertion is all the coverage the option has. It says nothing about what the option does to items on the same line, or to more than one change of line. An implementation that put a line feed in place of every separator when the option is on would pass it. So would one that only ever added a single line feed.

I want the option's contract spelled out in cases. First, with the option on, items within one `Line` still follow the gap rule. The sequence a at 0, b at 130 and c at 261, all on one line, gives "ab c" both today without options and with the option, and never "a\nb\nc". Second, each change of `Line` produces its own line feed, and a space from a wide gap earlier on the same line survives. Take a at 0 and b at 200 on the first line, c at 0 on a second line and d at 0 on a third, with the option on. The result should be "a b\nc\nd". The 100 gap between a and b gives a space, and the two changes of line give two line feeds. Third, going back to an earlier `Line` object is still a change. For first, second, first the result should be "a\nb\nc". This pins down that the check compares neighbouring items and does not look for the first appearance of a line.

The other gap is the default. The header comment says a line feed comes only when the option asks for it. The only default path tested, though, is calling `GetContentOfTextItemSequence()` with no argument. Passing `new ContentProcessingOptions()` explicitly should give the same "a b" for the two-line pair. That guards against the default of `AddLineFeedOnNewLine` ever flipping. This one line belongs next to the existing "a\nb" assertion, because it contrasts directly with it.

I considered packing the new sequences into the existing fact. But that test is also about rejecting `SimpleWord` and `Ln` items, and it is already dense. A separate fact named for the option keeps failures readable. It repeats the small `item` lambda, which matches how the file writes its helpers inline rather than as shared members. I use three fresh `Line` objects so the identity of each line is obvious at the call sites.

I leave out sequences whose behaviour I cannot derive from the existing assertions: an empty sequence, overlapping words on one line, and rejected items combined with options. Each of those would rest on a guess rather than on the rule the comments already state. All the widths and offsets are chosen so that every gap is exactly 30, exactly 31, or clearly more.

@@ -54,11 +54,30 @@
             Assert.Equal("a b", new[] { item("a", 0, line), item("b", 100, other) }.GetContentOfTextItemSequence().Value);
             // With AddLineFeedOnNewLine the change of Line gives a line feed instead of a space.
             Assert.Equal("a\nb", new[] { item("a", 0, line), item("b", 100, other) }.GetContentOfTextItemSequence(new ContentProcessingOptions { AddLineFeedOnNewLine = true }).Value);
+            // An options object left at its defaults behaves like passing none.
+            Assert.Equal("a b", new[] { item("a", 0, line), item("b", 100, other) }.GetContentOfTextItemSequence(new ContentProcessingOptions()).Value);
 
             // A SimpleWord item and an Ln element both make the join throw instead of being
             // skipped.
             Assert.Throws<ArgumentException>(() => new[] { TextItemAndLine.Create(new SimpleWord { Value = "x" }, line) }.GetContentOfTextItemSequence());
             Assert.Throws<ArgumentException>(() => new[] { new XElement(Constants.LnName) }.GetContentOfTextItemSequence());
         }
+
+        [Fact]
+        public void TextSequence_LineFeedOption_OnlyReplacesLineChanges()
+        {
+            var first = new Line();
+            var second = new Line();
+            var third = new Line();
+            Func<string, int, Line, TextItemAndLine> item = (value, left, ln) => TextItemAndLine.Create(new Word { Value = value, L = left, W = 100, H = 10 }, ln);
+            var feed = new ContentProcessingOptions { AddLineFeedOnNewLine = true };
+
+            // Within one Line the gap rule still decides: 30 joins, 31 gives a space, never a line feed.
+            Assert.Equal("ab c", new[] { item("a", 0, first), item("b", 130, first), item("c", 261, first) }.GetContentOfTextItemSequence(feed).Value);
+            // Every change of Line gives its own line feed, and a space from a wide gap stays.
+            Assert.Equal("a b\nc\nd", new[] { item("a", 0, first), item("b", 200, first), item("c", 0, second), item("d", 0, third) }.GetContentOfTextItemSequence(feed).Value);
+            // Going back to an earlier Line object is a change of line as well.
+            Assert.Equal("a\nb\nc", new[] { item("a", 0, first), item("b", 0, second), item("c", 0, first) }.GetContentOfTextItemSequence(feed).Value);
+        }
     }
 }
